Starting or stopping synchronization delete can fail with a raw driver exception instead of a PersistenceException, because errors from the database driver are not translated. Any failure of either operation, on any connection type, should surface as PersistenceException 21012 with the original exception attached, so callers handle one type.

StopSynchronizationDelete and StartSynchronizationDelete both branch on whether dbConn is a ULConnection. The native call runs with no exception handling at all. The SQL path is guarded, but only by a catch for DataException. That is the wrong family: DataException is mostly raised by DataSet and DataTable work, while ADO.NET providers report a failed command through DbException, which derives from ExternalException and not from DataException. The existing translation to PersistenceException therefore almost never applies to the errors it was meant for.

Take a SQLite connection, where the text "stop synchronization delete" is not valid SQL. ExecuteNonQuery throws the provider's own DbException subclass, the catch does not match, and the caller receives that raw type. With the new lines the same call gives a PersistenceException with code 21012, the driver error's full text as its message and the driver error as inner exception. A ULConnection whose native StartSynchronizationDelete throws goes the same way: a raw exception today, the same 21012 wrapper afterwards.

I could add a catch for DbException beside the present one, but that still leaks InvalidOperationException from a connection that is not open, and it leaves the native branch uncovered. BeginTransaction on an unopened connection is already expected to throw PersistenceException, so catching Exception around both branches makes these two methods agree with it. I keep the code and the message argument that the SQL path already uses, so a DataException is reported just as it is now.

The visible consequence is that code which catches a raw driver exception from these two methods must catch PersistenceException and look at the inner exception; whether any caller does so still has to be checked. A null dbConn also ends up wrapped, since it falls into the SQL branch and fails at CreateCommand. The comment saying that only DataException is wrapped becomes false and has to change. Tests should pin the type and the inner exception for both methods, with a rejected statement and with an unopened connection, and confirm that a successful call still throws nothing.

@@ -115,18 +115,19 @@
 
         public override void StopSynchronizationDelete() {
             // UltraLite connections use their native call; other connections run the equivalent
-            // SQL, and only DataException is wrapped, so other exceptions propagate unchanged.
-            if (dbConn is ULConnection) {
-                ((ULConnection)dbConn).StopSynchronizationDelete();
-            } else {
-                try {
+            // SQL. As in BeginTransaction, any failure on either path is wrapped with the inner
+            // exception kept.
+            try {
+                if (dbConn is ULConnection) {
+                    ((ULConnection)dbConn).StopSynchronizationDelete();
+                } else {
                     using (IDbCommand cmd = dbConn.CreateCommand()) {
                         cmd.CommandText = "stop synchronization delete";
                         cmd.ExecuteNonQuery();
                     }
-                } catch (DataException e) {
-                    throw new Sybase.Persistence.PersistenceException(21012, e.ToString(), e);
                 }
+            } catch (Exception e) {
+                throw new Sybase.Persistence.PersistenceException(21012, e.ToString(), e);
             }
         }
 
@@ -134,17 +135,17 @@
         /// Same branching as StopSynchronizationDelete, with the start statement.
         /// </summary>
         public override void StartSynchronizationDelete() {
-            if (dbConn is ULConnection) {
-                ((ULConnection)dbConn).StartSynchronizationDelete();
-            } else {
-                try {
+            try {
+                if (dbConn is ULConnection) {
+                    ((ULConnection)dbConn).StartSynchronizationDelete();
+                } else {
                     using (IDbCommand cmd = dbConn.CreateCommand()) {
                         cmd.CommandText = "start synchronization delete";
                         cmd.ExecuteNonQuery();
                     }
-                } catch (DataException e) {
-                    throw new Sybase.Persistence.PersistenceException(21012, e.ToString(), e);
                 }
+            } catch (Exception e) {
+                throw new Sybase.Persistence.PersistenceException(21012, e.ToString(), e);
             }
         }
 
